YouTube watch links that point to a moment in a video do not turn into usable embed links. Whatever follows the video id is copied into the embed address as if it were part of the id, so the time is lost and the player gets a wrong id. Such links should embed the right video and begin at the time they ask for. Other extra watch parameters should be left out, and plain watch links must convert as they do today.

GetYoutubeUrlLink splits the input on the watch address and, when that gives exactly two pieces, appends the whole second piece to the embed address. That is right only when the second piece is a bare video id. A watch link can carry more parameters after the id, joined with an ampersand, and the present code makes no distinction. For a link whose tail is abc123&t=1m30s the result ends in embed/abc123&t=1m30s. Nothing there opens a query string, so the ampersand and the time sit in the path as part of the id.

The embed player takes its starting point from a start parameter counted in whole seconds, while the watch page uses t, which may be a plain number, a number with an s, or a mix of hours, minutes and seconds. Cutting the tail at the first ampersand would be enough to get the right video, but it would silently drop the moment the link was made for. Passing t through behind a question mark would not help either, because the name and the format both differ. So I cut the id off, look for t among the remaining parameters and convert it. With the new lines the same input ends in embed/abc123?start=90.

I put the conversion in a small private method, GetStartSeconds, built on one regular expression with optional hour, minute and second parts. A part that is missing, or a value that does not fit at all, leaves empty groups; int.TryParse turns those into 0, so no separate failure path is needed. Each part is limited to five digits, which keeps the sum well inside an int. A result of 0 adds no start parameter, so t=0 and t=soon both give the plain embed link. This needs the regular expressions namespace among the usings, and the header comment should now mention the start time.

Parameters other than t are dropped. A tail of abc123&feature=share gives embed/abc123&feature=share today and will give embed/abc123. That is a visible difference, but the old form does not name the video properly. A tail without an ampersand splits into one part, so it gives the same string as before. Input that does not split into two pieces, for instance because t stands before v, still comes back unchanged, as do null and empty strings. One thing still has to be checked: a caller that appends its own query to the returned link would now meet a question mark already present when a start time was given.

A test should pin down the bare id, t as 90, 90s, 1m30s and 1h2m3s (the last giving 3723), an unreadable t, a t that comes after another parameter, and a link with only an unrelated parameter. It should also hold that an address that is not a watch link is returned untouched.

@@ -4,12 +4,13 @@
  * indication types. Every database step runs as a lambda given to Execute, and results are
  * captured in locals that the lambda overwrites. Bulk adds first empty the table, then upsert each
  * item, so the stored set matches the last list received. Reads load the whole table and then
- * filter by the user's language preference. A last helper rewrites YouTube watch links into embed
- * links.
+ * filter by the user's language preference. The last helpers rewrite YouTube watch links into embed
+ * links, keeping the start time a link asks for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Norritor.PPM.Mobile.Shared.Models;
 using SQLite;
 
@@ -571,9 +572,34 @@
             {
                 var youtubeUrlPattern = youtubeUrl.Split(new string[] { "https://www.youtube.com/watch?v=" }, StringSplitOptions.None);
                 if (youtubeUrlPattern.Count() == 2)
-                    url = "https://www.youtube.com/embed/" + youtubeUrlPattern[1];
+                {
+                    // The video id ends at the first '&'; the rest are watch page parameters, of
+                    // which only the start time has a use in an embed link.
+                    var watchParts = youtubeUrlPattern[1].Split('&');
+                    url = "https://www.youtube.com/embed/" + watchParts[0];
+                    var startTime = watchParts.Skip(1).FirstOrDefault(x => x.StartsWith("t=", StringComparison.Ordinal));
+                    var startSeconds = startTime == null ? 0 : GetStartSeconds(startTime.Substring(2));
+                    if (startSeconds > 0)
+                        url += "?start=" + startSeconds;
+                }
             }
             return url;
+        }
+
+        /// <summary>
+        /// Converts the start time of a watch link, such as 90, 90s or 1h2m3s, to seconds.
+        /// </summary>
+        /// <param name="startTime">Start time.</param>
+        /// <returns>The start time in seconds, or 0 when it cannot be read.</returns>
+        private static int GetStartSeconds(string startTime)
+        {
+            // Missing parts and failed matches give empty groups, which TryParse turns into 0.
+            var match = Regex.Match(startTime, "^(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?$");
+            int hours, minutes, seconds;
+            int.TryParse(match.Groups[1].Value, out hours);
+            int.TryParse(match.Groups[2].Value, out minutes);
+            int.TryParse(match.Groups[3].Value, out seconds);
+            return hours * 3600 + minutes * 60 + seconds;
         }
         #endregion
     }
